When an axis record in an analysis database is cut short or damaged, the failure says nothing useful. A short record gives a bare end-of-stream error, a negative text length gives an argument error, and a negative count passes silently as "none", so an axis can lose its placements unnoticed.

Failures should name the axis, where its id is readable, and the place in the record where reading stopped. Short records should stay end-of-stream errors; negative lengths and counts should both be invalid-data errors. After a failed extraction, the extractor should no longer report an earlier run's file. Sound records must read as before.

The weak spot is `readAxis`. It walks a binary record whose shape depends on lengths and counts stored inside the record itself, and it trusts every one of them. When the bytes are sound that is fine. When they are not, what comes out depends on which primitive happens to stumble first, and none of those outcomes tells anyone which axis was being read or how far reading got.

There are three distinct ways it goes wrong. A record that is too short ends in an `EndOfStreamException` from `ReadSingle` or `ReadInt32`, with the framework's general text. A negative text length goes straight into `ReadBytes`, which rejects it with an argument exception, as if the calling code had a bug. A negative count is the worst case: the loops run while `count > 0`, so -1 behaves exactly like 0 and the section is treated as empty.

A concrete case: axis "A1" has a sound header and curve points, but the count of placements holds -1 and the int after it is 0. Today the placement loop does not run, the 0 is taken as the count of variable points, and the caller receives "A1" without placements and without any sign of trouble. With the new behaviour the same bytes give an `InvalidDataException` reading "The record of axis 'A1' is damaged at the count of placements: -1 stands where a length or count is expected."

The second case is subtler. Say the id's length is 4 but only the two bytes of "A1" are left. `ReadBytes` does not throw at the end of a stream; it returns what there is. So `axis.uid` becomes "A1", the following `ReadBytes` for the local Z returns nothing, and only the `ReadSingle` for the plan station fails. If I merely put the axis id into the message, I would report half an id as if it were the real one. The text reader therefore has to compare the bytes it received with the length it asked for and fail on the spot. The message then becomes "The record of an axis without a readable id ends early at the id."

To say where reading stopped I need some notion of the current position in terms a person understands. A byte offset would be cheap, but it means nothing without the layout at hand. I prefer a short description of the current part, updated as reading moves on: the type, the id, the local Z and the domain, the count of curve points, then "curve point 3 of 12", and likewise for placements and variable points. That needs the loops to count upwards from 1, while the number of passes stays equal to the stored count.

For the structure, I keep `readAxis` as the entry point with its present signature, because both the database wrapper and the import engine call it with just a reader. The actual walk moves into a private method that fills the axis and keeps the description of the current part in a `ref` parameter, so `readAxis` can use both the partly filled axis and that description when it catches a failure. Passing a description into every single read would also work, but it would clutter lines that are now a plain mirror of the layout.

The exception types deserve care. A caller may already catch `EndOfStreamException` or its base `IOException`, and `InvalidDataException` does not derive from `IOException`. So a record that runs out keeps its type and only gains a message, with the framework's exception as the inner one. For a negative length I do change the type, from an argument exception to `InvalidDataException`, because the argument is not the caller's mistake. Negative counts move from silence to that same exception, which is the one place where something that used to come through now fails.

Could a negative count be legitimate, some marker for "absent"? Everywhere these values are used, they are the number of items that follow, and zero already says that there are none. I see no reading under which -1 is useful, so I treat it as damage. It is still worth checking that the writing side never produces one, though it probably does not, since it only has to write the size of a collection.

Returning null or skipping a bad axis is another option, and I reject it. An import that quietly leaves out an axis is the same problem as the one that quietly leaves out its placements, only larger. The bool result of `extractCabdData` is no home for this either: it is documented as false when the source does not exist or cannot be opened, and folding damaged records into it would throw away exactly the detail I am adding. So the exception goes on to the caller, and the method's comment says so.

That draws attention to `JsonFile`. It is described as the file written by the last extraction, yet `extractCabdData` returns false without touching it, so on a second run with the same extractor it would still name the first run's file. The axis reader checks that this file exists before it reads the model from it, so a stale path could look like success if the failure were swallowed anywhere in between. Setting it to null at the start of each extraction closes that gap, and on a first run nothing differs, because it is null then anyway.

I leave some limits in place on purpose. A length that is positive but absurdly large still makes `ReadBytes` ask for a buffer of that size before the shortfall can be noticed. Bounding it by the remaining bytes would mean relying on the reader's stream being seekable, which I would have to check first. Likewise a wrong but plausible count simply reads on until the record ends, and the message then says something like "curve point 13 of 500", which is a good clue by itself. Bytes that are not valid UTF-8 are decoded just as they are today.

For sound records the result has to be identical. The fields are read in the same order with the same primitives, the loop bodies do the same work, and an empty text or a count of zero is still accepted. The added cost is one short string per point, which is small next to the database access and the objects created for each point anyway.

Tests should build records by hand in a memory stream. One reads a complete record and compares the axis with what was written. One cuts the record in the middle of the second of three placements and expects an `EndOfStreamException` whose message contains the id and "placement 2 of 3". One cuts inside the id and checks that the partial id does not appear. One puts -1 into each count and into a text length and expects `InvalidDataException`. For the extractor, an extraction whose source has since been removed should return false and leave `JsonFile` null, even after an earlier success.

@@ -55,7 +55,8 @@
     public FileCdb CdbSystem { get; }
 
     /// <summary>
-    /// The bridge geometry file written by the last extraction; null before.
+    /// The bridge geometry file written by the last extraction; null before and when that
+    /// extraction failed.
     /// </summary>
     public string JsonFile { get; private set; }
 
@@ -67,9 +68,12 @@
     /// <summary>
     /// Reads the axes of the analysis database and writes them to jsonFile. False when the source
     /// does not exist or cannot be opened; a database without axes gives a file without axes.
+    /// A damaged axis record is not skipped: the exception of readAxis goes on to the caller.
     /// </summary>
     public bool extractCabdData(ExtractOption option, string jsonFile)
     {
+      // A failure must not leave the file of an earlier extraction behind as the result.
+      JsonFile = null;
       if (!File.Exists(Source) || CdbSystem.open(Source) != CdbError.NONE)
         return false;
 
@@ -88,27 +92,83 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads one axis from its record. A record that ends early throws an EndOfStreamException, a
+    /// negative length or count an InvalidDataException. The message names the axis, when its id
+    /// could be read, and the part of the record where reading stopped.
+    /// </summary>
     internal static BridgeExtrusionData readAxis(BinaryReader reader)
     {
       var axis = new BridgeExtrusionData();
-      string readString() => Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+      string part = "the type";
+      try
+      {
+        readAxisRecord(reader, axis, ref part);
+      }
+      catch (EndOfStreamException exception)
+      {
+        throw new EndOfStreamException($"{describeRecord(axis)} ends early at {part}.", exception);
+      }
+      catch (InvalidDataException exception)
+      {
+        throw new InvalidDataException($"{describeRecord(axis)} is damaged at {part}: {exception.Message}", exception);
+      }
+      return axis;
+    }
+
+    private static string describeRecord(BridgeExtrusionData axis)
+    {
+      return string.IsNullOrEmpty(axis.uid)
+        ? "The record of an axis without a readable id"
+        : $"The record of axis '{axis.uid}'";
+    }
+
+    /// <summary>
+    /// Reads the record into axis and keeps in part what is being read, for the message of a failure.
+    /// </summary>
+    private static void readAxisRecord(BinaryReader reader, BridgeExtrusionData axis, ref string part)
+    {
+      // A negative length or count can only come from a damaged record.
+      int readCount()
+      {
+        int value = reader.ReadInt32();
+        if (value < 0)
+          throw new InvalidDataException($"{value} stands where a length or count is expected.");
+        return value;
+      }
+
+      // At the end of the record ReadBytes returns fewer bytes instead of throwing.
+      string readString()
+      {
+        int length = readCount();
+        var bytes = reader.ReadBytes(length);
+        if (bytes.Length < length)
+          throw new EndOfStreamException($"Only {bytes.Length} of the {length} bytes of a text are left.");
+        return Encoding.UTF8.GetString(bytes);
+      }
 
       reader.ReadInt32();
+      part = "the id";
       axis.uid = readString();
+      part = "the local Z and the domain";
       reader.ReadBytes(3 * sizeof(float));
       axis.axis_curve.geometry.plan_view.station = reader.ReadSingle();
       reader.ReadSingle();
 
       // Each point's station is kept with its height as a point of the elevation view.
-      for (int count = reader.ReadInt32(); count > 0; count--)
-      {
+      part = "the count of curve points";
+      for (int i = 1, count = readCount(); i <= count; i++)
+      {
+        part = $"curve point {i} of {count}";
         var station = reader.ReadSingle();
         axis.axis_curve.points.Add(new Point3d { x = reader.ReadSingle(), y = reader.ReadSingle(), z = reader.ReadSingle() });
         axis.axis_curve.geometry.elevation_view.points.Add(new ElevationViewPoint { station = station, height = axis.axis_curve.points.Last().z });
       }
 
-      for (int count = reader.ReadInt32(); count > 0; count--)
-      {
+      part = "the count of placements";
+      for (int i = 1, count = readCount(); i <= count; i++)
+      {
+        part = $"placement {i} of {count}";
         var placement = new brarerio.model.bridge.Placement { uid = readString(), id = readString(), station = reader.ReadSingle() };
         placement.type = (brarerio.model.bridge.Type)reader.ReadInt32();
         placement.layout_direction = reader.ReadSingle();
@@ -119,8 +179,10 @@
       }
 
       // Each point of a variable comes on its own; the points are gathered by the variable's name.
-      for (int count = reader.ReadInt32(); count > 0; count--)
-      {
+      part = "the count of variable points";
+      for (int i = 1, count = readCount(); i <= count; i++)
+      {
+        part = $"variable point {i} of {count}";
         string name = readString();
         var point = new VariableProgression { station = reader.ReadSingle(), progression = (Progression)reader.ReadInt32() };
         int unit = reader.ReadInt32();
@@ -134,7 +196,6 @@
         }
         variable.points.Add(point);
       }
-      return axis;
     }
   }
 }
